Some SVG style values point to a value given elsewhere, and the importer mishandles them. `fill:currentColor` and `stroke:currentColor` are always black, even with a `color` declared beside them, and text ignores the keyword. In `fill:url(#id) red` the fallback colour is never used, so a missing paint hides the shape. `inherit` hides a fill or outline instead of leaving it alone. Make `currentColor` follow the declared `color`, for text too, honour the fallback colour, and let `inherit` on any property leave the figure as it was. Text with a `url()` fill should take the fallback colour.

The fill and stroke steps both ask for one primitive value and hand it to `Paint`, which answers with an `EWPaint` or null. Null is then read as "paint nothing": `FillVisible` or `StrokeVisible` becomes false. That works for colours, for `none` and for a `url()` that finds its paint. It breaks down for values whose meaning lies somewhere else, because `Paint` receives neither the rest of the declaration nor the other declarations of the set.

`currentColor` is the clearest case. `Paint` compares the text with the keyword, ignoring case, and returns a paint built from `new EWColor()`, which is black. It has no access to the dictionary, so it cannot look for `color`. Given `color:#ff0000; fill:currentColor`, the figure is filled black today. With `color` looked up in the same dictionary, the same input gives a red `EWColorPaint`, and black remains the answer only when no usable `color` is declared.

The second case is the fallback. SVG allows a colour after a `url()`, to be used when the reference cannot be resolved. `Paint` is given only the `url()` itself and returns whatever `GetPaint` says. For `fill:url(#missing) red` that is probably null, so `FillVisible` goes false and the shape disappears, although the author said exactly what to show instead. The colour is never consulted. Afterwards the same declaration fills the figure red and leaves it visible.

The third is `inherit`. It is not `none`, but it is not a colour either, so `Paint` ends at null and `fill:inherit` hides the fill. `stroke-dasharray:inherit` has a similar fate: the dash step treats any identifier as a request to clear the pattern. Other properties read through the same lookup probably take the word literally or fail to convert it to a number. In every one of them the declaration should have no effect at this point.

The handler already has a way to say "no effect": a property that is not declared yields null from the dictionary form of `Values`, and its comment says every caller reads that as nothing to apply. So I make a lone `inherit` yield null there too. One check then covers opacity, widths, dashes and text as well as paints, and I do not have to repeat it in each step, where the next property added would be likely to miss it.

I put that check in the form that takes the dictionary, not in the one that takes a single declaration. The gradient handler calls the latter directly for its stops and indexes the first value, so turning `inherit` into null there would break a caller that gets a list today. I also require the keyword to be the only value. A longer list that happens to begin with that word is not a valid use of it, and it goes on being read as it is now.

Keeping the figure's earlier value is the right reading of `inherit` only in so far as that value came from the parent or from the defaults. This code has no link to the parent element, so it cannot do better by itself. How ancestors' styles reach a figure still has to be checked, but leaving the value alone is closer to the meaning than hiding the shape in either case.

For paints, null now has to mean one thing only. I replace `Paint` with `TryPaint`, which takes the dictionary and the property name, returns false when there is nothing to apply, and otherwise returns true with a paint or with null for no paint. Extending `Paint` with more arguments would still leave each caller fetching the value first and losing the rest of the list on the way. The fill and stroke steps keep their visibility lines unchanged and differ only in the condition that leads to them.

The order inside `TryPaint` matters. A `url()` that resolves wins, so `fill:url(#g) red` with a registered `g` uses the gradient, as now. Only when the lookup gives null do I turn to the value after it. If there is no such value, or it is `none`, the result is no paint and the figure is hidden, which is what a dangling reference does today. I still strip the leading `#` before the lookup, since that is how the paints are registered.

Text needs separate thought. `ApplyTextual` receives no `DocumentContext`, and the inline styles call it with just the dictionary and the figure, so its signature should stay. It does not need the context anyway: text takes a plain colour, so a gradient could not be shown even if it were found. For text I therefore use the fallback colour whenever a `url()` carries one. `fill:url(#g) blue` makes text blue, where today it keeps its old colour; `fill:url(#g)` alone still leaves it unchanged.

The colour part is shared through a helper, `PaintColor`, used by `TryPaint` and by the text step. That also fixes `fill:currentColor` on text, which is passed to `Color` today and, unlike on shapes, gets no special treatment. Text will now take the declared `color`, or black when there is none. That second result is a visible change for text that carried another colour from an earlier call, but it matches what shapes already do with the keyword.

`color` can itself be awkward. `color:inherit` comes back as undeclared, and `color:currentColor` names no colour to `Color`, so both end in black and neither can loop. The lookup covers only the set being applied: a `color` on an enclosing group, or in the style sheet while the fill is inline, is probably in another dictionary and is not found. I accept that limit here, since going further would mean carrying a colour between elements.

`fill-opacity` fits without new logic, because it reads the paint after the fill step and works on any plain colour. With `color:#ff0000; fill:currentColor; fill-opacity:0.5` the alpha of 128 now lands on red instead of black. A fallback colour that replaced a missing gradient is plain as well, so the opacity applies to it. With `fill:inherit` it acts on the paint the figure already holds, as it does when no fill is declared.

Tests should pin both directions: `currentColor` with and without `color` on fill, stroke and text; a missing reference with a colour, with `none` and with nothing after it; a found reference that ignores its fallback; and `inherit` leaving visibility, paint and dash pattern alone while `none` still turns visibility off and clears the dash pattern. Two things about the parser need confirming there: that a colour after `url()` arrives in the value list, and that `inherit` arrives with that word as its `cssText`. The keyword test relies on the same text comparison that `currentColor` already uses.

@@ -5,7 +5,9 @@
  * RegisterStyle, then calls ApplyStyle or ApplyTextual, and ClearStyles empties the set between
  * elements. The static steps take the declaration dictionary as an argument, so InlineStyles runs
  * the same code over its own dictionary. Small helpers turn a declaration into primitive values,
- * numbers, colours and paints, and url() paints are looked up in the DocumentContext.
+ * numbers, colours and paints. Some values point elsewhere: a url() paint is looked up in the
+ * DocumentContext, with the colour written after it as the fallback; currentColor takes the color
+ * property of the same dictionary; and inherit counts as undeclared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public abstract class AbstractStyleHandler
     {
+        /// <summary>
+        /// Asks for the parent's value. The steps have no parent to ask, so the figure keeps the
+        /// value it already has.
+        /// </summary>
+        private const String InheritKeyword = "inherit";
+        /// <summary>
+        /// Asks for the value of the color property, in a fill or a stroke.
+        /// </summary>
+        private const String CurrentColorKeyword = "currentColor";
+
         private readonly DocumentContext context;
         /// <summary>
         /// Holds the declarations to apply next, keyed by property name; it lives as long as the
@@ -84,8 +96,8 @@
         {
             Opaque vOpaque = aFigure as Opaque;
             ICssPrimitiveValue vOpacity = Value(aStyles, "opacity");
-            // Without a declared opacity the figure keeps what it had, such as the 1 that the
-            // shape handler's defaults set.
+            // Without a declared opacity, or with opacity:inherit, the figure keeps what it had,
+            // such as the 1 that the shape handler's defaults set.
             if (vOpaque != null && vOpacity != null)
             {
                 vOpaque.Opacity = Number(vOpacity);
@@ -99,12 +111,13 @@
             {
                 return;
             }
-            ICssPrimitiveValue vFill = Value(aStyles, "fill");
-            if (vFill != null)
-            {
-                EWPaint vPaint = Paint(vFill, aContext);
-                // A fill that resolves to no paint hides the fill; the previous paint stays set
-                // but is not shown.
+            EWPaint vPaint;
+            // Without a declared fill, or with fill:inherit, the paint and its visibility both
+            // stay as they are.
+            if (TryPaint(aStyles, "fill", aContext, out vPaint))
+            {
+                // A fill that resolves to no paint, such as none or an unknown url() without a
+                // fallback colour, hides the fill; the previous paint stays set but is not shown.
                 vFilled.FillVisible = vPaint != null;
                 if (vPaint != null)
                 {
@@ -114,7 +127,8 @@
             ICssPrimitiveValue vOpacity = Value(aStyles, "fill-opacity");
             // fill-opacity needs a plain colour paint and is ignored on a gradient fill. It reads
             // the paint as it stands after the fill step, so it also acts on a colour set by an
-            // earlier call.
+            // earlier call, on the colour behind currentColor, and on a fallback colour that
+            // stands in for a missing gradient.
             if (vOpacity != null && vFilled.FillPaint != null && vFilled.FillPaint.PaintType == EWPaintType.PAINT_TYPE_COLOR)
             {
                 // Example: fill-opacity:0.5 on a red paint sets FillColor to red with alpha 128
@@ -133,12 +147,13 @@
             {
                 return;
             }
-            ICssPrimitiveValue vValue = Value(aStyles, "stroke");
-            if (vValue != null)
-            {
-                EWPaint vPaint = Paint(vValue, aContext);
+            ICssPrimitiveValue vValue;
+            EWPaint vPaint;
+            // Without a declared stroke, or with stroke:inherit, the outline stays as it is.
+            if (TryPaint(aStyles, "stroke", aContext, out vPaint))
+            {
                 // A value that resolves to no paint turns the outline off; otherwise the outline
-                // shows, coloured from the paint's Color.
+                // shows, coloured from the paint's Color. A fallback colour counts as a paint.
                 vStroked.StrokeVisible = vPaint != null;
                 if (vPaint != null)
                 {
@@ -177,13 +192,15 @@
             if (vDashes != null)
             {
                 // stroke-dasharray:none arrives as an identifier and clears the pattern; otherwise
-                // each length becomes a number, so 5,3 gives {5, 3}.
+                // each length becomes a number, so 5,3 gives {5, 3}. inherit does not get here:
+                // Values has already answered null for it, so the pattern is kept.
                 vStroked.StrokeDashPattern = vDashes[0].primitiveType == CssPrimitiveValueType.Ident ? null : vDashes.ConvertAll(Number).ToArray();
             }
         }
 
         /// <summary>
-        /// The font, its size and anchor; fill gives the text its colour.
+        /// The font, its size and anchor; fill gives the text its colour. Text is drawn in one
+        /// plain colour, so a url() fill gives it the fallback colour, if there is one.
         /// </summary>
         internal static void ApplyTextual(Dictionary<String, ICssDeclarationData> aStyles, Core.Figure aFigure)
         {
@@ -208,9 +225,11 @@
                 vTextual.HorizontalAlignment = vValue.cssText == "middle" ? EWHorizontalAlignment.CENTER
                     : vValue.cssText == "end" ? EWHorizontalAlignment.RIGHT : EWHorizontalAlignment.LEFT;
             }
-            // Only a plain colour colours text: a url() fill is not a colour to Color, so the text
+            // Only a plain colour colours text. The url() itself is not looked up, because a
+            // gradient could not be shown here; without a fallback colour, and with none, the text
             // keeps its colour.
-            EWColor vColor = (vValue = Value(aStyles, "fill")) == null ? null : Color(vValue);
+            List<ICssPrimitiveValue> vFill = Values(aStyles, "fill");
+            EWColor vColor = vFill == null ? null : PaintColor(aStyles, vFill);
             if (vColor != null)
             {
                 vTextual.TextFontColor = vColor;
@@ -225,7 +244,14 @@
             {
                 return null;
             }
-            return Values(vDeclaration);
+            List<ICssPrimitiveValue> vValues = Values(vDeclaration);
+            // inherit is treated as undeclared, for every property alike. It is valid only as the
+            // sole value, so a longer list is passed on as it is.
+            if (vValues != null && vValues.Count == 1 && IsKeyword(vValues[0], InheritKeyword))
+            {
+                return null;
+            }
+            return vValues;
         }
 
         /// <summary>
@@ -283,27 +309,78 @@
         }
 
         /// <summary>
-        /// A colour, a url(#id) of a registered paint, or null for none or what is not a colour.
-        /// currentColor is black, the initial colour.
-        /// </summary>
-        private static EWPaint Paint(ICssPrimitiveValue aValue, DocumentContext aContext)
-        {
-            if (aValue.primitiveType == CssPrimitiveValueType.Uri)
+        /// Resolves the paint that the property aName declares: a colour, or a url(#id) of a
+        /// registered paint with an optional fallback colour after it. False means that there is
+        /// nothing to apply; true with a null paint means that nothing is to be painted, as for
+        /// none or what is not a colour.
+        /// </summary>
+        private static bool TryPaint(Dictionary<String, ICssDeclarationData> aStyles, String aName, DocumentContext aContext, out EWPaint aPaint)
+        {
+            aPaint = null;
+            List<ICssPrimitiveValue> vValues = Values(aStyles, aName);
+            if (vValues == null)
+            {
+                return false;
+            }
+            if (vValues[0].primitiveType == CssPrimitiveValueType.Uri)
             {
                 // The id is looked up without its leading #, matching the plain id attribute that
                 // gradients are registered under.
-                return aContext.GetPaint(aValue.getStringValue().TrimStart('#'));
-            }
-            // The comparison ignores case, so currentcolor matches as well.
-            EWColor vColor = String.Equals(aValue.cssText, "currentColor", StringComparison.OrdinalIgnoreCase) ? new EWColor() : Color(aValue);
+                aPaint = aContext.GetPaint(vValues[0].getStringValue().TrimStart('#'));
+                // A paint that is found wins; the fallback is only for a reference that leads
+                // nowhere.
+                if (aPaint != null)
+                {
+                    return true;
+                }
+            }
+            EWColor vColor = PaintColor(aStyles, vValues);
             // The colour is wrapped as a paint, so fill and stroke can treat colours and gradients
             // alike.
-            return vColor == null ? null : new EWColorPaint(vColor);
+            aPaint = vColor == null ? null : new EWColorPaint(vColor);
+            return true;
+        }
+
+        /// <summary>
+        /// The plain colour in the values of a fill or stroke: the colour itself, or the fallback
+        /// after a url(). Null for none, for a url() without a fallback, and for what is not a
+        /// colour.
+        /// </summary>
+        private static EWColor PaintColor(Dictionary<String, ICssDeclarationData> aStyles, List<ICssPrimitiveValue> aValues)
+        {
+            // Example: red is read at index 0, and in url(#a) red at index 1.
+            int vIndex = aValues[0].primitiveType == CssPrimitiveValueType.Uri ? 1 : 0;
+            if (vIndex >= aValues.Count)
+            {
+                return null;
+            }
+            ICssPrimitiveValue vValue = aValues[vIndex];
+            return IsKeyword(vValue, CurrentColorKeyword) ? CurrentColor(aStyles) : Color(vValue);
+        }
+
+        /// <summary>
+        /// The colour that currentColor stands for: the color property declared in the same set,
+        /// or black, the initial colour.
+        /// </summary>
+        private static EWColor CurrentColor(Dictionary<String, ICssDeclarationData> aStyles)
+        {
+            ICssPrimitiveValue vValue = Value(aStyles, "color");
+            // color:currentColor names no colour to Color, so it ends in black as well instead of
+            // referring to itself.
+            EWColor vColor = vValue == null ? null : Color(vValue);
+            return vColor ?? new EWColor();
+        }
+
+        private static bool IsKeyword(ICssPrimitiveValue aValue, String aKeyword)
+        {
+            // The comparison ignores case, so currentcolor matches as well.
+            return String.Equals(aValue.cssText, aKeyword, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// rgb(), hex and the CSS 2.1 names arrive as colours; the other SVG colour names arrive as
         /// identifiers and are looked up in StandardColors, which spells gray as grey.
+        /// currentColor depends on another declaration and is resolved by PaintColor, not here.
         /// </summary>
         internal static EWColor Color(ICssPrimitiveValue aValue)
         {
